When a speed button is operated from the keyboard, the press and the release are not tied together. If focus moves to another button while Enter or Space is held, the first button never gets its release and the second gets one it did not earn. Holding both keys lets either one finish the click, and auto-repeat presses again, even on a button that only gained focus while the key was down. A key press should belong to the button and key that started it. If that button loses focus first, it should come back up without running its command.

The shared helper window turns Enter and Space into a synthetic mouse press on the focused button. On key down, codes 13 and 32 send message 513 to FFocusedSpeedCtrl; on key up, the same two codes send message 514 to FFocusedSpeedCtrl. Nothing records that a press took place, which button received it, or which key caused it. The two halves meet only if nothing changes in between.

The main weakness is that FFocusedSpeedCtrl can change in between. Activate assigns it a new button, and the Deactivate call just before that assignment has an empty body. Take button A focused and Enter pressed: A receives 513. Now the helper is activated for button B while the key is still down, and then Enter comes up. Under the present lines 514 goes to B. A has had a press and no release, so it probably stays drawn as pressed and keeps the mouse capture.

With the new lines the same sequence gives 513 to A, then, at the moment of Activate for B, a 514 to A that lies outside its client area, followed by a repaint. The later key up finds no press on record and sends nothing. B is untouched, and A comes up without running its command.

The second weakness is that key up accepts either code. Press Enter, press Space, release Space, release Enter: today the button receives 513, 513, 514, 514, so letting go of Space completes a click while Enter is still down. I want the key that starts the press to be the only one that ends it. In the new sequence the button gets one 513 for Enter, nothing for either Space event, and one 514 when Enter comes up.

The third is auto-repeat. Windows keeps sending key-down messages while a key is held, and each reaches the handler as if it were new, so one long press becomes a run of 513 messages. Merely remembering that a press is open would silence the repeats on the same button, but not after focus has moved: the press on A is cancelled, the next repeat arrives with B focused, and B is pressed by a key the user never pressed on it. Letting go would then click B, which is the fault again by a longer route.

So the repeat has to be recognised as a repeat. OnKeyDown passes only the key and the shift state, but WM_KEYDOWN itself carries the previous key state in bit 30 of LParam. WndProc already switches on the message number, so a case for 256 can note that bit before the default handling, which is what raises OnKeyDown. An LParam of 0x00000001 counts as a new press, and 0x40000001 as a repeat. Only the two press codes look at the flag; holding an arrow or tab key should go on navigating as it does now.

For the press itself I keep two values: the button that received 513 and the key code. FFocusedSpeedCtrl cannot do this job, because its meaning is the current button and it is overwritten just when the older one is needed. One method opens a press and ignores a second while one is open; another closes it, either as a click or as a cancellation. Keeping both message numbers next to this state makes it hard to send one without the other.

A cancellation still has to send 514, since simply forgetting the press would leave the button down. The difference lies in the position. The present code sends LParam zero, the point (0,0), which is inside the button. A standard speed button clicks only when the release falls within its client area, so an LParam of -1, read as (-1,-1), ends the press with no click. The button may not redraw itself for a release outside, as it normally would have done so when the pointer left, so I repaint it explicitly.

The order inside the closing method matters. A completed click runs the button's command, and that command may well move focus or reset the helper before Perform returns. If the press were still on record then, the helper would try to cancel a press that is being completed. Clearing the record before sending 514 makes any nested call find nothing to do.

Deactivate is the natural home for the cancellation. DoDeactivateControl already calls it when the button stops being active, and Activate calls it before taking on a new button. There is one refinement: activating the button that already holds the press should not throw that press away, because today such a call leaves it alone. Activate therefore calls Deactivate only when the pressed button differs from the one being activated. With nothing held the call still happens and does nothing.

Focus can also leave the helper altogether, for instance to another application or a dialog, and then the key up goes to some other window. The WM_KILLFOCUS case is where that shows, so the press is given up there, before the owner is sent cocRemoveFocus. I put it ahead of the Visible test, since a helper that is being hidden can lose focus too and the button must still come up.

Reset detaches the helper from its button, so it gives up an open press first. The view that builds the helper calls Reset straight after constructing it; no press exists at that point, so the call behaves as before. Later on, the button may already be on its way out when Reset or the focus loss arrives. The closing method therefore checks csDestroying, the same test WndProc applies to itself, and in that case drops the record without sending messages to the button.

One visible consequence is that a key up without a press of its own no longer sends 514 at all. That covers a combination with Ctrl or Alt, which key down ignores, and an Enter pressed elsewhere and released here. A standard speed button probably ignores such a stray release, except when the mouse is really holding it down, and there the stray release would finish the mouse click early. An ordinary press and release of Enter or Space still gives one 513 and one 514, both at (0,0).

Tests should pin down the messages a button receives. Plain Enter and plain Space each give one press and one click. Enter held across a change from A to B runs neither command, even when repeats follow the change. Enter with Space inside it clicks once, on Enter's key up. Losing focus while Space is held brings the button up with no command, and a fresh press afterwards works. Activating the same button again in the middle of a press still lets the key up click it, and a held arrow key still navigates on every repeat.

@@ -500,8 +500,9 @@
     //  "TSpeedCtrl.DoDeactivateControl"
     internal void DoDeactivateControl()
     {
-      // Releases the shared helper window and clears the active flag; the repaint removes the
-      // dotted focus frame drawn by Paint.
+      // Makes the shared helper window give up a key press that is still held, so no button stays
+      // down, and clears the active flag; the repaint removes the dotted focus frame drawn by
+      // Paint.
       TSpeedFlyWeight FlyWeight = (TSpeedFlyWeight)GetFlyWeight();
       FlyWeight.Deactivate();
       FIsActive = false;
@@ -988,8 +989,8 @@
   public class TSpeedFlyWeight : TWinControl
   {
     /// <summary>
-    /// The button the shared helper window currently stands in for; its key handlers send all work
-    /// to this control.
+    /// The button the shared helper window currently stands in for. Navigation and new key presses
+    /// go to this control; the end of a key press goes to FPressedSpeedCtrl.
     /// </summary>
     internal TSpeedCtrl FFocusedSpeedCtrl = null;
 
@@ -1025,12 +1026,14 @@
         else
         {
           // Without Shift, key codes 13 and 32 press the focused button instead of navigating;
-          // SpeedKeyUp sends the matching release.
+          // SpeedKeyUp completes the press when the same key comes up. Auto-repeat never starts a
+          // press, so a key that was already down when this button got the focus does not press it.
           switch (Key)
           {
             case 13:
             case 32:
-              FFocusedSpeedCtrl.Perform(513, IntPtr.Zero, IntPtr.Zero); // WM_LBUTTONDOWN
+              if (!FKeyRepeat)
+                BeginPress(Key);
               break;
             case 8:
               NavigateDirection = TNavigateDirection.ngPrevious;
@@ -1077,11 +1080,60 @@
     //  "TSpeedFlyWeight.SpeedKeyUp"
     internal void SpeedKeyUp(Object Sender, ref UInt16 Key, TShiftState Shift)
     {
-      // Releases the mouse press that SpeedKeyDown sent for the same two key codes, completing a
-      // click on the focused button.
-      if (Key == 32 || Key == 13)
-      {
-        FFocusedSpeedCtrl.Perform(514, IntPtr.Zero, IntPtr.Zero); // WM_LBUTTONUP
+      // Only the key that started the press completes the click. A key that was pressed elsewhere,
+      // or whose press has been given up in the meantime, has nothing to release here.
+      if (FPressedSpeedCtrl != null && Key == FPressedKey)
+      {
+        EndPress(true);
+      }
+    }
+
+    //  "TSpeedFlyWeight.BeginPress"
+    /// <summary>
+    /// Presses the focused button on behalf of a key and remembers both, so that the release can
+    /// be matched to them later.
+    /// </summary>
+    internal void BeginPress(UInt16 Key)
+    {
+      // While one key holds a button down, a second key neither presses it again nor takes over
+      // the press.
+      if (FPressedSpeedCtrl == null)
+      {
+        FPressedSpeedCtrl = FFocusedSpeedCtrl;
+        FPressedKey = Key;
+        FPressedSpeedCtrl.Perform(513, IntPtr.Zero, IntPtr.Zero); // WM_LBUTTONDOWN
+      }
+    }
+
+    //  "TSpeedFlyWeight.EndPress"
+    /// <summary>
+    /// Ends the press started by BeginPress, if there is one. With Complete set the button is
+    /// clicked; otherwise it only comes up again and its command is not run.
+    /// </summary>
+    internal void EndPress(bool Complete)
+    {
+      TSpeedCtrl PressedSpeedCtrl = FPressedSpeedCtrl;
+      if (PressedSpeedCtrl != null)
+      {
+        // The press is forgotten before the button is told, because the click may move the focus
+        // or reset this window, and both lead back here.
+        FPressedSpeedCtrl = null;
+        FPressedKey = 0;
+        // A button that is going away needs no release any more.
+        if ((TComponentHelper.get_ComponentState(PressedSpeedCtrl) & TComponentState.csDestroying) == 0)
+        {
+          if (Complete)
+          {
+            PressedSpeedCtrl.Perform(514, IntPtr.Zero, IntPtr.Zero); // WM_LBUTTONUP
+          }
+          else
+          {
+            // LParam -1 is the point (-1,-1). A release outside the client area ends the press
+            // without a click; the repaint then shows the button in its raised state.
+            PressedSpeedCtrl.Perform(514, IntPtr.Zero, new IntPtr(-1)); // WM_LBUTTONUP
+            PressedSpeedCtrl.Repaint();
+          }
+        }
       }
     }
 
@@ -1107,7 +1159,10 @@
         FActivating = true;
         try
         {
-          Deactivate();
+          // A key press still held on another button is given up before the window moves on. It is
+          // kept when the pressed button itself is activated once more.
+          if (FPressedSpeedCtrl != FocusedSpeedCtrl)
+            Deactivate();
           FFocusedSpeedCtrl = FocusedSpeedCtrl;
           // The window is placed at the button's top-left corner with zero size, so it receives
           // keyboard focus without covering the button.
@@ -1128,12 +1183,16 @@
     //  "TSpeedFlyWeight.Deactivate"
     public void Deactivate()
     {
+      // The button loses the keyboard, so a press that is still held must not become a click.
+      EndPress(false);
     }
     //  "TSpeedFlyWeight.Reset"
     public void Reset()
     {
       // Detaches the helper window from every button and every parent; Activate has to run again
       // before the key handlers are used.
+      // A press that is still held is given up first, so the button does not stay down.
+      EndPress(false);
       FFocusedSpeedCtrl = null;
       Visible = false;
       Parent = null;
@@ -1175,6 +1234,9 @@
           break;
         case 8: // WM_KILLFOCUS
           {
+            // The key up will go to another window, so the press is given up here, before the
+            // owner reacts to the loss of focus.
+            EndPress(false);
             if (Visible)
             {
               // The owner is told that focus was removed, with WParam (the window that receives
@@ -1186,6 +1248,14 @@
             base.WndProc(ref Message);
           }
           break;
+        case 256: // WM_KEYDOWN
+          {
+            // Bit 30 of LParam is set when the key was already down before this message. It is
+            // noted before the default handling, which calls SpeedKeyDown.
+            FKeyRepeat = (Message.LParam.ToInt32() & 0x40000000) != 0;
+            base.WndProc(ref Message);
+          }
+          break;
         default:
           base.WndProc(ref Message);
           break;
@@ -1195,6 +1265,19 @@
 // Klassenvariablen und Eventvariablen 
     internal bool FActivating;
     /// <summary>
+    /// The button that is held down by a key at the moment, or null. It can differ from
+    /// FFocusedSpeedCtrl only until the press is given up.
+    /// </summary>
+    internal TSpeedCtrl FPressedSpeedCtrl;
+    /// <summary>
+    /// Code of the key that holds FPressedSpeedCtrl down; 0 when there is no press.
+    /// </summary>
+    internal UInt16 FPressedKey;
+    /// <summary>
+    /// True when the latest WM_KEYDOWN was an auto-repeat of a key that was already down.
+    /// </summary>
+    internal bool FKeyRepeat;
+    /// <summary>
     /// Taken from the constructor's owner; WndProc checks it for null before forwarding messages.
     /// </summary>
     internal IControlOwner FControlOwner;
